Relays (ShopGroupSolitaire) carry an IsDeleted mark, and ordinary queries leave marked rows out. Yet removing a relay through the context and saving still erases its row, so nothing remains to look up or restore. Removing a relay and saving, synchronously or not, should keep the row and only mark it deleted, dropping any unsaved edits to it. The removed relay may stay tracked after the save. The context should also offer the deleted relays directly as a query. Bulk deletes that bypass change tracking, and removal of other entities, stay as they are.

The context treats ShopGroupSolitaire as a soft-deleted entity, but only when reading. OnModelCreating gives it a query filter of !x.IsDeleted, and the comment there says IgnoreQueryFilters() brings deleted relays back. That promise holds only if whoever deletes a relay sets IsDeleted by hand. The context does nothing on the writing side, so Remove followed by a save issues an ordinary DELETE and there is nothing left to bring back.

That is an easy trap, because Remove is the normal idiom in this program: DistributionGroups, Equities and EquityCardExchanges are all removed that way. Someone writing the same call against GroupSolitaires gets no warning. The result even looks right at first, since the relay disappears from normal queries in both cases. The loss shows only when someone wants the old relay.

The rule belongs beside the filter, in the context, because both halves describe one fact about the entity. Leaving it to each application service would mean every new caller has to remember it. I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken), because EF Core's shorter overloads pass through those two. That covers the synchronous and asynchronous paths with one private helper, and I do not need to override Remove, RemoveRange and their variants separately.

The helper looks at tracked ShopGroupSolitaire entries in the Deleted state. For each one it puts the current values back to the original ones, moves the entry to Unchanged and then sets IsDeleted to true through the property entry. I copy the matches into a list first, since changing states while enumerating the change tracker is asking for trouble. Entries of any other type are never touched, so removing an equity or a distribution group still deletes it.

Going through Unchanged rather than straight to Modified matters. Modified flags every column for writing. If a caller removes a relay through a stub that carries only its key, that would overwrite the stored row with the stub's default values and defeat the purpose of keeping it. From Unchanged, only IsDeleted differs, so only that column is updated. Restoring the original values first handles the neighbouring case: a relay that was edited and then removed without a save in between. A real delete would have discarded those edits, and without the reset, change detection could pick them up again and write them alongside the mark.

Take three stored relays, none marked, and remove one before saving. At present the DELETE leaves two rows: GroupSolitaires counts 2, and GroupSolitaires.IgnoreQueryFilters() also counts 2. With the new behaviour GroupSolitaires still counts 2, but the unfiltered count is 3 and the deleted query returns exactly the one removed. If that relay is removed a second time, its IsDeleted is already true, so nothing differs and no update is sent for it.

For reading the deleted rows I add DeletedGroupSolitaires, which combines IgnoreQueryFilters() with a condition on IsDeleted. Calling IgnoreQueryFilters() alone returns live and deleted relays together, and a caller who forgets the second condition would show both. It is a plain IQueryable rather than another DbSet, so it adds no entity or table to the model and the schema stays the same. Restoring a relay then means loading it from there, clearing the mark and saving, which the helper ignores because the entry is Modified and not Deleted.

One visible difference remains. After a real delete, EF Core detaches the entity; after a soft delete it stays tracked with IsDeleted set. FindAsync consults tracked entities first, so on the same context it can still return that relay. Marking a relay by hand already has the same effect, and detaching it would complicate both overrides, particularly when acceptAllChangesOnSuccess is false. I accept it and say so in the documentation comment. ExecuteDelete never reaches the change tracker, so it still erases rows and remains the route for a deliberate purge.

What I still have to check is whether relays have required dependents. EF Core normally cascades to tracked dependents as soon as Remove is called, so such children would still be deleted while their relay survives. I would also look for any code that removes relays precisely to erase them, since it would need the bulk route instead. Neither point changes the shape of the helper.

Tests should run against a real SQLite database and use a fresh context for the assertions, so tracked instances do not hide what was stored. They should cover removal through both save paths, a stub removal that leaves the other columns intact, an edit followed by removal that does not store the edit, and a restored relay reappearing in GroupSolitaires. One more should remove a different entity and confirm that its row is really gone.

@@ -1,11 +1,15 @@
 /*
  * Entity Framework Core context over the shop's SQLite database. It holds one set per entity and a
  * convention that stores every decimal property as a double. OnModelCreating adds the unique
- * indexes, one delete rule and the soft-delete filter that the entities rely on. Relationships not
+ * indexes, one delete rule and the soft-delete filter that the entities rely on. Saving follows
+ * that filter: a removed relay is marked as deleted and its row is kept. Relationships not
  * named here come from EF Core conventions, built from each pair of id and navigation properties
  * in the entity classes. ShopDomainModule registers this context and creates the schema at
  * start-up.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Entities;
 
@@ -37,6 +41,12 @@
     public DbSet<DistributionRelationship> DistributionRelationships => Set<DistributionRelationship>();
     public DbSet<DistributionCommission> DistributionCommissions => Set<DistributionCommission>();
     public DbSet<ShopGroupSolitaire> GroupSolitaires => Set<ShopGroupSolitaire>();
+    /// <summary>
+    /// Only the relays marked as deleted, which GroupSolitaires leaves out. Clearing IsDeleted on
+    /// one of them and saving restores it.
+    /// </summary>
+    public IQueryable<ShopGroupSolitaire> DeletedGroupSolitaires =>
+        GroupSolitaires.IgnoreQueryFilters().Where(x => x.IsDeleted);
     public DbSet<ShopActivityPage> ActivityPages => Set<ShopActivityPage>();
     public DbSet<ProbabilityGame> ProbabilityGames => Set<ProbabilityGame>();
     public DbSet<ProbabilityGamePrize> ProbabilityGamePrizes => Set<ProbabilityGamePrize>();
@@ -61,6 +71,43 @@
     public DbSet<BfAccount> BfAccounts => Set<BfAccount>();
     public DbSet<LinkedMallOrder> LinkedMallOrders => Set<LinkedMallOrder>();
 
+    /// <summary>
+    /// Saves all changes, with removed relays marked as deleted instead of erased. Such a relay
+    /// stays tracked afterwards, so Find on the same context can still return it.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        SoftDeleteRemovedGroupSolitaires();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of SaveChanges, with the same treatment of removed relays.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        SoftDeleteRemovedGroupSolitaires();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    // Sees tracked entities only: ExecuteDelete bypasses the change tracker and still erases rows.
+    private void SoftDeleteRemovedGroupSolitaires()
+    {
+        // Copied to a list because the loop changes the states that the query looks at.
+        var removed = ChangeTracker.Entries<ShopGroupSolitaire>()
+            .Where(x => x.State == EntityState.Deleted)
+            .ToList();
+        foreach (var entry in removed)
+        {
+            // Unsaved edits are dropped, as a real delete would drop them.
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            // Unchanged rather than Modified, so that IsDeleted is the only column written. A
+            // relay removed through a stub holding just its key keeps its other stored values.
+            entry.State = EntityState.Unchanged;
+            entry.Property(x => x.IsDeleted).CurrentValue = true;
+        }
+    }
+
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
         // SQLite has no decimal type: amounts are stored as REAL so that they can be compared and summed in queries.
@@ -84,7 +131,8 @@
         // Allows at most one relationship row per user, so a user can have only one inviter.
         modelBuilder.Entity<DistributionRelationship>().HasIndex(x => x.UserId).IsUnique();
         // Deleted relays are left out of every LINQ query on GroupSolitaires, including Count and
-        // Any; IgnoreQueryFilters() brings them back.
+        // Any; IgnoreQueryFilters() brings them back, and DeletedGroupSolitaires returns them
+        // alone. Removing a relay and saving sets IsDeleted, see SoftDeleteRemovedGroupSolitaires.
         modelBuilder.Entity<ShopGroupSolitaire>().HasQueryFilter(x => !x.IsDeleted);
         modelBuilder.Entity<EquityCardExchangeCode>().HasIndex(x => x.Code).IsUnique();
     }
